A register always starts a simulation undefined, and the Verilog written for it gives no starting value either. A design that feeds a register back into itself, such as a counter without a reset, therefore has no known state to count from. Let whoever builds a register choose whether it powers up with all bits zero or all bits one. Every simulation initialization should then begin from that value, and the generated Verilog should state the same one. Registers for which nothing is chosen must simulate and generate exactly as they do today.

The constructor fills sValue with one 'x' per bit and copies it to sNextValue. CalculateOutput puts sValue on the output nodes, and InitializeSimulation only destabilizes and stabilizes the component. Nothing along that path lets a designer say what the register holds at power-up, so the first thing it drives is always undefined.

That hurts most where the output finds its way back to the input. UpCounter feeds a register's output into an adder, and an adder given undefined bits probably yields undefined bits, so such a loop can only leave that state if something else forces a known value into it. A reset does that at the price of extra logic, and for many designs a defined power-up state is all that is wanted.

The generated Verilog has the same gap. TransformStructureToVerilog declares the reg, leaves a blank line and goes straight to the always block. A Verilog simulator therefore starts the register at x as well. The two sides agree today, and they have to keep agreeing: a starting value that existed only in the built-in simulation would make a design look healthy there and fail once exported.

I want the choice to be a public field beside RisingEdge, with three settings: undefined, zeros and ones. Undefined comes first in the enum, so it is what a register has when nobody touches the field. A further constructor argument would work too, but ExternalSignalSource derives from this class and its constructor would then have to pass the argument on. A field reaches instances of derived classes without that, and every existing construction call stays as it is.

I considered accepting an arbitrary bit pattern and decided against it for now. The simulation takes its value as text through NodeVectorAsString, while a Verilog binary literal is read with the most significant bit first. Before a pattern such as 0001 could go to both, I would have to establish which end of that text is node zero. If every bit is alike the question disappears, because the text reads the same from both ends. All zeros covers counters and most flags, and all ones covers active-low signals. One helper can then produce the text for both sides, so they cannot drift apart.

The value belongs in InitializeSimulation and not in the act of setting the field. If setting the field changed sValue directly, doing so halfway through a run would quietly replace the held value. Loading at initialization also makes repeated runs start alike. Today, if a 4-bit register holds 0101 when InitializeSimulation is called, 0101 is what gets driven again. With zeros chosen, the same call loads 0000 first and drives that. With nothing chosen I leave the held value alone, so 0101 is still driven, exactly as now. I set sNextValue together with sValue, as the constructor does, so that no older sample survives a restart.

Take a fresh 4-bit register as the plain example. Under the present code sValue is xxxx and initialization drives xxxx. With zeros chosen it becomes 0000 at initialization, and with ones 1111. On the Verilog side the zeros case gains an initial statement that assigns 4'b0000 to the output vector, placed between the reg declaration and the always block. A 1-bit register set to ones gets 1'b1. With the undefined setting the initial statement is not written at all, so the text is the same as today's.

I prefer a separate initial statement to an initializer on the reg declaration. The declaration text comes from NodeVectorAsVerilogBitVectorDeclaration, and I would rather not depend on its exact shape by appending to it. The assignment uses OutputNodes.Name. FPGA synthesis tools generally honour an initial value on a register, while ASIC flows generally ignore it, so this does not replace a reset where the target needs one. The comment on the enum should say that.

The helper needs the width after construction, so the constructor has to keep it. It can then use the helper for its own starting text too: the field is still undefined at that point, which gives the same run of 'x' characters as before. Two things remain to be checked. One is that NodeVectorAsString takes '0' and '1' for low and high, which is probably so given that it takes 'x' for undefined. The other is whether ExternalSignalSource overrides initialization or Verilog generation, because an override that does not call the base would ignore the setting.

A test should build a register of several bits with each of the three settings, initialize the simulation and compare the output text. It should then clock in a different value, initialize again and expect the power-up value to return for zeros and ones, and the held value to stay for undefined. For Verilog, it should expect the initial statement with the right width and digits in the two defined cases and no such statement in the undefined one.

@@ -3,8 +3,22 @@
 namespace RapidHDL
 {
     /// <summary>
+    /// What a register holds at power-up, before its first clock edge. In Verilog this becomes an
+    /// initial statement, which not every synthesis target honours; use a reset where it does not.
+    /// </summary>
+    public enum RegisterPowerUpType
+    {
+        /// <summary>No power-up value: the register starts out undefined.</summary>
+        Undefined,
+        /// <summary>Every bit is low.</summary>
+        Zeros,
+        /// <summary>Every bit is high.</summary>
+        Ones
+    }
+
+    /// <summary>
     /// Clocked register: latches DATA_I on its clock edge (only while ENABLE_I is high, when it
-    /// has an enable) and drives the held value on DATA_O.
+    /// has an enable) and drives the held value on DATA_O. PowerUp selects the value it starts with.
     /// </summary>
     public class RegisterComponent : Component
     {
@@ -14,7 +28,14 @@
         public NodeVector ClockNodes;
         public bool RisingEdge;
 
+        /// <summary>
+        /// Value loaded each time the simulation is initialized, and written to the Verilog.
+        /// Set it before either; changing it does not disturb the value held at the moment.
+        /// </summary>
+        public RegisterPowerUpType PowerUp = RegisterPowerUpType.Undefined;
+
         private ClockComponent oClock;
+        private int iWidth;
         private string sValue;
         private string sNextValue;
 
@@ -30,7 +51,8 @@
                 EnableNodes = CreateNodeVector("ENABLE_I", 1, NodeFlowType.Sink);
             ClockNodes = CreateNodeVector("CLK_I", 1, NodeFlowType.Sink);
             ClockNodes.Connection = poClock.ClockOut;
-            sValue = new string('x', piWidth);
+            iWidth = piWidth;
+            sValue = PowerUpBits();
             sNextValue = sValue;
             oClock = poClock;
             oClock.LinkRegister(this);
@@ -64,6 +86,23 @@
                 sNextValue = sValue;
         }
 
+        /// <summary>
+        /// The power-up value, one character per bit. All bits are alike, so the text means the
+        /// same to the simulation and in a Verilog literal, whichever end is the first node.
+        /// </summary>
+        private string PowerUpBits()
+        {
+            switch (PowerUp)
+            {
+                case RegisterPowerUpType.Zeros:
+                    return new string('0', iWidth);
+                case RegisterPowerUpType.Ones:
+                    return new string('1', iWidth);
+                default:
+                    return new string('x', iWidth);
+            }
+        }
+
         public override void CalculateOutput()
         {
             OutputNodes.NodeVectorAsString = sValue;
@@ -71,6 +110,12 @@
 
         public override bool InitializeSimulation()
         {
+            // Without a power-up value the register keeps what it holds.
+            if (PowerUp != RegisterPowerUpType.Undefined)
+            {
+                sValue = PowerUpBits();
+                sNextValue = sValue;
+            }
             SimulationDestabilizeComponent();
             SimulationStabilizeComponent();
             return true;
@@ -80,6 +125,12 @@
         {
             ComponentVerilog.WriteVerilogText("reg " + ComponentVerilog.NodeVectorAsVerilogBitVectorDeclaration(OutputNodes) + ";", 2);
             ComponentVerilog.WriteVerilogSkip();
+            if (PowerUp != RegisterPowerUpType.Undefined)
+            {
+                ComponentVerilog.WriteVerilogText("initial");
+                ComponentVerilog.WriteVerilogText(OutputNodes.Name + " = " + iWidth.ToString() + "'b" + PowerUpBits() + ";", 2);
+                ComponentVerilog.WriteVerilogSkip();
+            }
             ComponentVerilog.WriteVerilogText("always @(" + (RisingEdge ? "posedge " : "negedge ") + ClockNodes.Name + ")");
             if (EnableNodes != null)
                 ComponentVerilog.WriteVerilogText("if (" + EnableNodes.Name + ")", 1);
